The journal viewer is meant to show a receipt as the register printed it, but its rows can differ from the paper. A carriage return on its own does not start a new row, text that finishes with a line end gets an extra empty row, and tabbed amounts need not line up on character columns. A row wider than the list is cut off with no way to reach the rest. Each printed line should get exactly one row, with tabs on eight-character columns and every row readable to its end. Blank lines inside the receipt must stay.

The viewer exists to answer what the register printed, so the list has to be faithful to the paper. Today the text goes through one replacement of CRLF by LF, then a split on LF, and each piece becomes a row unchanged. That handles the plain case well, but it leaves four ways in which a row is not a printed line or cannot be read.

The first is a carriage return with no line feed after it. The replacement only matches the pair, and the split only knows LF, so a lone CR stays inside a row. For "A\rB\nC" the present code gives two rows, "A\rB" and "C", where three lines were meant. The existing comment worries about a stray carriage return at the end of a line, but the one in the middle does the greater harm because it joins two lines into one.

The second is the last line end. Splitting "A\r\nB\r\n" yields "A", "B" and an empty string, because the split treats LF as a separator while receipt text probably uses it as a terminator. The list therefore gets an empty row that matches nothing on the paper. It is a small fault, but it makes the row count wrong for every text that closes its last line properly.

The third is the tab. A tab reaches the list as it is, and the list spaces it by its own tab stops, which are not tied to the columns of the monospaced font set here. Choosing that font only makes sense if columns are to line up, so tabs should become spaces counted in characters. I take eight columns per stop, the usual printer default. Whether a given register is set otherwise still has to be checked, so the number belongs in one named constant.

The fourth is width. The list fills the form and sets no horizontal scroll bar, and that property is off by default, so whatever runs past the right edge is lost. Selection is off too, so the reader cannot copy the row elsewhere to see the rest. An ordinary narrow receipt probably fits at the initial size, but a longer line or a narrowed window does not, and expanding tabs can make a row wider still.

For the splitting I considered staying with string calls: a second replacement of CR by LF after the first, then the split, then dropping the last piece if it is empty. That would settle the line ends, but tabs need the current column, so each piece would have to be walked anyway. One pass over the characters does both jobs, with a StringBuilder holding the line so far and its length serving as the column. I put it in a private static method, SplitPrintedLines, so the loading code still reads as one loop that adds rows.

In that pass, CR or LF ends the current line. When the character is CR and the next is LF, the index moves past the LF so the pair counts once; the bounds check matters for a text that ends in a bare CR. After the loop, a line is added only if something is left in the builder. So "A\n\nB" still gives "A", an empty row and "B", and "A\n\n" gives "A" and one empty row instead of two. Only the empty piece after the final line end goes away.

A tab appends TabWidth minus the length modulo TabWidth, which is between one and eight spaces. Take "Milk\t1.99\r\nBread\t2.49\r\n". The present lines produce "Milk\t1.99", "Bread\t2.49" and an empty row, with the amounts placed by the list's own stops. The new lines produce exactly two rows: "Milk", four spaces and "1.99", then "Bread", three spaces and "2.49". Both amounts start after eight characters. A word of exactly eight characters gets eight spaces, so it never touches the amount behind it.

For the width I rely on HorizontalScrollbar alone. With no explicit HorizontalExtent the list works out the extent from its widest item, so measuring strings here would duplicate that and would need care whenever the font changes. Wrapping long lines is the other option, but it would split one printed line over several rows, which is the very mismatch I want to remove. Because tabs are already spaces when the rows are added, the measured width also agrees with what is drawn.

Some cases stay deliberately simple. A null or empty text now gives no rows instead of a single empty one, which looks the same in a list without selection. The sequence "\r\r\n" counts as two line ends, since the first CR stands alone, and so shows an empty row. Other control characters pass through untouched, because nothing here says what they would mean. Columns are counted per char, so characters drawn wider than one cell could still shift an amount.

The method's signature, the header text and the window title need no change. The account ledger form creates a new viewer and passes it a batch number and a journal ID, and that call keeps working as it does now. The opening comment and the method's summary should mention the tab columns and the sideways scrolling, and the comment about turning CRLF into LF has to give way because that step no longer happens.

A test should pin the rows for CRLF, LF, lone CR and a mix of them, each with and without a final line end, plus a blank line in the middle. For tabs it should cover a word shorter than eight characters, one of exactly eight, and a tab on the second line, which proves that the column starts again at zero. The scroll bar is best checked by hand, by narrowing the window until a row no longer fits and scrolling to its end.

@@ -1,11 +1,14 @@
 /*
  * Shows one entry of the register's receipt journal. InitWithBatchAndJournalId reads the Journal
  * row that matches both the journal ID and the batch number. It writes a header from that row and
- * puts each line of its text into a monospaced list that allows no selection.
+ * puts each printed line of its text into a monospaced list that allows no selection. Tabs are
+ * spread to fixed columns, and a line wider than the list is reached by scrolling sideways.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using MELDADEX.APP.DB;
@@ -17,6 +20,11 @@
 	/// </summary>
 	public class frmJournalViewer : Form
 	{
+		/// <summary>
+		/// Number of character columns from one tab stop of the printed text to the next.
+		/// </summary>
+		private const int TabWidth = 8;
+
 		private Label lblHeader;
 		private ListBox lstLines;
 		private Button cmdClose;
@@ -27,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Loads the journal row journalID of batch batchNumber and lists its text's lines.
+		/// Loads the journal row journalID of batch batchNumber and lists its text's lines, one row
+		/// for each line the register printed, with tabs spread to columns of TabWidth characters.
 		/// </summary>
 		public void InitWithBatchAndJournalId(int batchNumber, int journalID)
 		{
@@ -51,13 +60,49 @@
 				lblHeader.Text = string.Format("Batch {0}, journal {1}, transaction {2}{3}", batchNumber, journalID, row["ReferenceID"],
 					row["Date"] is DateTime ? ", " + ((DateTime)row["Date"]).ToString("g") : string.Empty);
 				string text = row["Text"] as string ?? string.Empty;
-				// Turning CRLF into LF first keeps a stray carriage return off the end of each
-				// line; text that uses LF only splits the same way.
-				foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+				// The rows hold neither line ends nor tabs, so the list's monospaced font alone
+				// decides where each column stands.
+				foreach (string line in SplitPrintedLines(text))
 					lstLines.Items.Add(line);
 			}
 			lstLines.EndUpdate();
 			Text = string.Format("Journal {0}", journalID);
+		}
+
+		/// <summary>
+		/// Splits journal text into the lines the register printed. CRLF, a lone LF and a lone CR
+		/// each end one line, and a tab becomes the spaces that lead to the next tab stop.
+		/// </summary>
+		private static List<string> SplitPrintedLines(string text)
+		{
+			List<string> lines = new List<string>();
+			StringBuilder line = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r' || c == '\n')
+				{
+					// CRLF is a single line end, so its LF is passed over together with the CR.
+					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+						i++;
+					lines.Add(line.ToString());
+					line.Length = 0;
+				}
+				else if (c == '\t')
+				{
+					// At a tab stop this gives a full TabWidth, so a tab always leaves a gap.
+					line.Append(' ', TabWidth - line.Length % TabWidth);
+				}
+				else
+				{
+					line.Append(c);
+				}
+			}
+			// The last line may lack a line end. When it has one, nothing is left here and no
+			// empty row follows it.
+			if (line.Length > 0)
+				lines.Add(line.ToString());
+			return lines;
 		}
 
 		private void InitializeComponent()
@@ -78,6 +123,7 @@
 			// 
 			this.lstLines.Dock = DockStyle.Fill;
 			this.lstLines.Font = new Font(FontFamily.GenericMonospace, 9F);
+			this.lstLines.HorizontalScrollbar = true;
 			this.lstLines.IntegralHeight = false;
 			this.lstLines.Name = "lstLines";
 			this.lstLines.SelectionMode = SelectionMode.None;
